Make the swat map observation wrapper safe to set up more than once, and safe when setup fails. Today a second SetApp replaces the hosted inner screen without releasing the earlier one. A failure partway leaves the new field's header beside an unfinished or outdated screen, and with no current user the planting is loaded for nothing.

SetApp should either complete or leave the previous header and inner screen in place, releasing whatever it had started. The inner screen should appear only once it is ready, and a replaced one should be released. The missing-user exception stays the same, but is raised before the planting loads.

The wrapper is a shell: it owns one inner view model, and SetApp is where that inner view model comes into being. At present SetApp changes the shell as it goes. It stores the planting, writes the header, tests for a current user, resolves the inner view model, publishes it through InnerViewModel, and only then initialises it and subscribes its events. Any one of those steps can be the one that fails, and a failure at any point after the planting is stored leaves the shell in a mixed state.

The first consequence shows when SetApp runs twice on the same wrapper. The assignment to InnerViewModel simply overwrites the reference. Dispose only ever releases what _innerViewModel holds at that moment, so the inner view model from the first call is never released by the shell that owned it. Since SubscribeEvents has run on it, it probably keeps reacting to events for a field that is no longer on screen.

The second consequence concerns failure. Take a wrapper showing a field named North, with the header "Swat Maps - North", and a second SetApp for a field named South whose inner initialisation throws. Under the present lines the header already reads "Swat Maps - South", _cropPlanting is South's, and InnerViewModel is an object whose SetApp never finished and whose events were never subscribed. North's inner view model is lost without being released. Under the new lines the header still reads "Swat Maps - North", InnerViewModel is still North's working instance, and South's unfinished one has been disposed before the exception continues to the caller.

The missing-user case is a smaller version of the same thing. With CurrentUser null and a field named South, the present code loads the planting, sets the header to "Swat Maps - South" and then throws the InvalidOperationException. In the new order the same exception with the same text comes first, so no planting is constructed and the header keeps its earlier value. If the planting load would also have failed, the caller now sees the missing-user exception instead of the load failure, which I think is the more useful of the two.

The approach I settle on is to build first and swap afterwards. SetApp works out the header text, checks the user, loads the planting into a local, and asks a helper for a finished inner view model. Only when that returns does it write _cropPlanting, HeaderText and InnerViewModel. The alternative the code itself suggests is to keep the current order and undo things in a catch block, but that means remembering the old header, planting and inner view model and restoring each, and change notifications for the abandoned values would already have gone out. Another option is to release the old inner view model at the top of SetApp. That is shorter and cures the leak, but a failed setup would then leave a disposed screen on display.

The helper that builds the inner view model keeps the required order: resolve, initialise, then subscribe. It is also the right place for cleanup on failure, because until it returns nobody else has a reference to the object. A bare catch that disposes and rethrows preserves the original exception and its stack trace. If that Dispose itself threw, it would hide the first error; I accept that, because today's wrapper Dispose already calls the same method on an inner view model that may be only half set up.

In the swap I publish the new inner view model before disposing the previous one. The InnerViewModel setter goes through SetProperty, so whatever is bound to it moves to the new object first, and the old one is not disposed while it is still the published value. If releasing the old one fails, the shell already holds a complete new screen.

Publishing later than today is a visible shift in order. A listener on InnerViewModel now receives an object that has been initialised and subscribed, where before it received one that was neither. That should suit bindings better, but it is worth checking that the inner SetApp does not rely on its view already being attached.

App is still assigned at the very start, and I leave it there on purpose. It refers to the running application and not to a field, and the base class may depend on it during disposal. The comment at the user check therefore has to say that App is set by then while the header and inner screen are untouched. The comment in Dispose needs mending too, because the inner view model is now null until a SetApp has completed, not merely until one has been resolved.

One assumption needs confirming: the service provider should hand out a fresh inner view model on each resolve. The present Dispose already treats the instance as solely owned, so this is probably how it is registered. If it were shared, the second SetApp would dispose the very object it had just published. As for callers, CropPlanting_View constructs a new wrapper and calls SetApp with the app, farm and field; the signature is unchanged, so that keeps compiling and a successful first setup ends with the same header and a ready inner screen.

Tests should pin down the outcomes and not the steps. A second successful SetApp disposes the first inner view model exactly once and shows the second. An inner initialisation that throws leaves InnerViewModel and HeaderText as they were, disposes the new instance and lets the same exception through. A missing user throws before any planting is loaded. A change listener on InnerViewModel should also find the published object already subscribed.

@@ -1,9 +1,10 @@
 /*
  * Hosts the swat map observation screen for one field, acting as a shell that builds and owns the
  * inner view model. SetApp reads the crop planting ID, database info, current user and farm
- * contact from the app's navigation state, then loads the CropPlanting and sets the header. It
- * then resolves the inner view model from the current user's service provider, initialises it and
- * subscribes its events, in that order. Dispose releases the inner view model before the base.
+ * contact from the app's navigation state and loads the CropPlanting. It then resolves the inner
+ * view model from the current user's service provider, initialises it and subscribes its events,
+ * in that order. Only a finished inner view model is shown, together with its header, and the one
+ * it replaces is released. Dispose releases the inner view model before the base.
  */
 using System;
 using System.Windows;
@@ -48,49 +49,78 @@
 
 
         private SwatMapObservationMainView_ViewModel _innerViewModel;
+        // The planting that the hosted inner view model was built for.
         private CropPlanting _cropPlanting;
 
+        // Set by SetApp only once the inner view model is initialised and subscribed.
         public SwatMapObservationMainView_ViewModel InnerViewModel
         {
             get { return _innerViewModel; }
             set { SetProperty(ref _innerViewModel, value); }
         }
 
+        // Can be called again to move this shell to another field. If it throws, the header and the
+        // inner view model from the last successful call stay in place.
         public void SetApp(CropRecordsApp app, Farm_Desktop farm, Field field)
         {
             App = app;
 
             _app = app;
 
-            var cropPlantingID = app.NavigationState.CropPlantingID;
-            // The planting is loaded before the null-user check, so it is built even when SetApp
-            // then throws.
-            _cropPlanting = new CropPlanting(app.NavigationState.dbinfo, cropPlantingID);
+            var headerText = "Swat Maps - " + field.FieldName;
 
             var currentUser = app.NavigationState.ClientDeviceUser.CurrentUser;
 
-            var farmContactID = app.NavigationState.FarmContactID;
-
-            HeaderText = "Swat Maps - " + field.FieldName;
-
             // With no current user there is no service provider to resolve the inner view model
-            // from, so setup stops with an exception. App and the header are already set by then.
+            // from, so setup stops with an exception before the planting is loaded. App is already
+            // set by then, the header and the inner view model are untouched.
             if (currentUser == null)
                 throw new InvalidOperationException("Cannot initialize SwatMapObservations view: CurrentUser is null");
 
-            var serviceProvider = currentUser.ServiceProvider;
+            var cropPlanting = new CropPlanting(app.NavigationState.dbinfo, app.NavigationState.CropPlantingID);
+            var innerVM = BuildInnerViewModel(currentUser.ServiceProvider, app, cropPlanting);
+
+            // Everything that can fail while building is done, so the shell can change over now.
+            _cropPlanting = cropPlanting;
+            HeaderText = headerText;
+            ReplaceInnerViewModel(innerVM);
+        }
+
+        // Resolves an inner view model and makes it ready to show. One that fails on the way is
+        // released here, because nothing else holds it yet.
+        private static SwatMapObservationMainView_ViewModel BuildInnerViewModel(IServiceProvider serviceProvider, CropRecordsApp app, CropPlanting cropPlanting)
+        {
             var innerVM = serviceProvider.GetRequiredService<SwatMapObservationMainView_ViewModel>();
+            try
+            {
+                // Initialisation happens before SubscribeEvents is called on the inner view model.
+                innerVM.SetApp(app, cropPlanting, app.NavigationState.FarmContactID);
+
+                innerVM.SubscribeEvents();
+            }
+            catch
+            {
+                innerVM.Dispose();
+                throw;
+            }
+
+            return innerVM;
+        }
+
+        // Shows the new inner view model first and releases the previous one after that, so the
+        // published one is never already disposed.
+        private void ReplaceInnerViewModel(SwatMapObservationMainView_ViewModel innerVM)
+        {
+            var previousInnerVM = _innerViewModel;
             InnerViewModel = innerVM;
-            // Initialisation happens before SubscribeEvents is called on the inner view model.
-            innerVM.SetApp(app, _cropPlanting, farmContactID);
 
-            innerVM.SubscribeEvents();
-
+            if (previousInnerVM is not null)
+                previousInnerVM.Dispose();
         }
 
         public override void Dispose()
         {
-            // The inner view model is null if SetApp never reached the point of resolving it.
+            // The inner view model is null if no call to SetApp has completed.
             if (_innerViewModel is not null)
                 _innerViewModel.Dispose();
 
